The collections, observers and converters example prints what the resolved services return, but never says whether those results are right. Since startup registrations decide which implementations run, a wrong one gives output that looks as normal as a correct one, and the reader has to work out every answer by hand. Each of the three demonstrations should point out any sort order, reported change, held item or converted value that is not what its inputs call for, naming the expected and the actual result. When everything is right, the output must stay as it is today. The queue's choice should remain print-only.

Each demonstration ends in a single Console.WriteLine that interpolates whatever the services hand back. Nothing compares those values with anything. The header says that the registrations made at startup decide which implementations run, so the one thing that can vary between two runs is the thing the output does not judge. A sum converter that dropped its last element would print "sum of 1,2,3 = 3" and the example would carry on as though that were fine.

The inputs are fixed, so most answers are known in advance. I want each job to state them next to its print and have one small helper, ReportMismatches, compare texts and write a line only where they differ. Throwing at the first wrong value is the obvious alternative, but it would hide the results of later jobs, and an example is more useful when it shows everything it has. Printing an "ok" after each job would also work, yet it would alter the normal output for no new information. Program.cs simply calls CollectionsJobs.Run(factory), and that call keeps its signature and needs no result.

I compare texts rather than typed values because the texts are what the reader sees, and because the observer job already builds its change reports as strings. For the converters this is safe: a double of 5 formats as "5", with no decimal separator that could vary by culture. For the sorter I compare only the ages. They are 25, 41 and 30 in the wanted order, all distinct, so they identify the records without repeating the names in the expected text.

The observer needs more care. Its ItemsSource is assigned while the source already holds "a", and an implementation may well report that initial content as an addition. I do not know that every registered observer stays silent there, and I see no reason to call either behaviour wrong. So I check only the last two reports, which should belong to the Add and the Remove: "+[b] -[] +[] -[a]". The full list is still printed, including any initial report. The held items are compared with the source itself, which contains just "b" after the two calls.

The queue is the one result I leave unjudged. It is created with the priorities 0 and 1, and which of them is handed out first is a convention of the registered queue that these lines do not settle. The item texts "later" and "first" hint at an answer, but turning a hint into a check could flag a legitimate queue as broken. I say so in the comment, so that the omission reads as deliberate.

Take the converter job with correct services. Today it prints 5, 3 and 6 in its line, and afterwards it prints the same line and nothing more, since all three texts match. Now suppose the back conversion forgets to subtract the addend and returns 5 for 5.0. Today the line says "back = 5" and that is all. With the check, the same line is followed by "Job 7 mismatch: 5 converted back should be 3 but is 5". Likewise, an observer that misses the removal and reports only "+[b] -[]" gets a mismatch line for its reported changes, and the held items are judged separately.

The converter calls move into locals so that the printed and the checked value come from one call, in the same order as before. The header comment promises one console line for each demonstration, so it has to mention the further lines. A test should capture the console with correct services and pin that no mismatch line appears, then register a sum converter returning 3 and expect exactly one extra line, naming 6 and 3. A third case should use an observer that reports its initial content and confirm that it is not flagged.

@@ -3,7 +3,9 @@
  * for each. The first is a two-key sorter over an array of records plus a prioritized queue. The
  * second is an observer that reports the added and removed items of an observable collection. The
  * third is a converter chain and a sum converter. Every service is resolved from the factory
- * passed to Run, so the registrations made at startup decide which implementations run.
+ * passed to Run, so the registrations made at startup decide which implementations run. Because
+ * of that, each demonstration also compares its results with the ones its inputs call for, and a
+ * further line follows for every result that differs. The queue's choice is only printed.
  */
 using System.Collections.ObjectModel;
 using quatelor.Framework.Components;
@@ -35,6 +37,9 @@
         queue.Enqueue(0, "later");
         queue.Enqueue(1, "first");
         Console.WriteLine($"Job 5 collections: {string.Join(", ", sorter.Select(p => $"{p.Last} {p.Age}"))}; queue gives {queue.Dequeue()}");
+        // The ages are all different, so they identify the records in the sorted order. The queue's
+        // choice is not checked, because which priority goes first is up to the registered queue.
+        ReportMismatches(5, ("ages in sort order", "25, 41, 30", string.Join(", ", sorter.Select(p => p.Age))));
 
         // An observer told of an add and a remove.
         var source = new ObservableCollection<string> { "a" };
@@ -47,7 +52,14 @@
         observer.ItemsSource = source;
         source.Add("b");
         source.Remove("a");
-        Console.WriteLine($"Job 6 observers: {string.Join(" ", changes)}; now holds {string.Join(",", observer)}");
+        var held = string.Join(",", observer);
+        Console.WriteLine($"Job 6 observers: {string.Join(" ", changes)}; now holds {held}");
+        // An observer may also report the initial "a" when ItemsSource is set, so only the last two
+        // reports are checked, the ones for the Add and the Remove.
+        ReportMismatches(
+            6,
+            ("reported changes", "+[b] -[] +[] -[a]", string.Join(" ", changes.TakeLast(2))),
+            ("held items", string.Join(",", source), held));
 
         // A converter chain and a multi-value converter.
         var converters = factory.GetInstanceOf<ICoreValueConverterFactory>();
@@ -59,6 +71,28 @@
             .Convert<double, ICoreInt32ToDoubleConverter>()
             .Create();
         var sum = factory.CreateInstanceOf<ICoreInt32SumConverter>();
-        Console.WriteLine($"Job 7 converters: 3 + 2 as double = {chain.Convert(3)}, back = {chain.ConvertBack(5.0)}; sum of 1,2,3 = {sum.Convert(new[] { 1, 2, 3 })}");
+        var converted = chain.Convert(3);
+        var back = chain.ConvertBack(5.0);
+        var total = sum.Convert(new[] { 1, 2, 3 });
+        Console.WriteLine($"Job 7 converters: 3 + 2 as double = {converted}, back = {back}; sum of 1,2,3 = {total}");
+        ReportMismatches(
+            7,
+            ("3 + 2 as double", "5", $"{converted}"),
+            ("5 converted back", "3", $"{back}"),
+            ("sum of 1,2,3", "6", $"{total}"));
+    }
+
+    /// <summary>
+    /// Prints one line for every result whose text is not the expected one, and nothing otherwise.
+    /// </summary>
+    private static void ReportMismatches(int job, params (string What, string Expected, string Actual)[] results)
+    {
+        foreach (var (what, expected, actual) in results)
+        {
+            if (actual != expected)
+            {
+                Console.WriteLine($"Job {job} mismatch: {what} should be {expected} but is {actual}");
+            }
+        }
     }
 }
